When a teleport's target slot is destroyed and another slot later stands in its place, the teleport finds the new slot again on the next read of Target, but the new slot never gets the exit marker or the exit particles. The link still works, yet players see an entry with no matching exit, and pieces arrive without their burst. The exit visuals should always be on the slot the teleport currently points to. The entry visuals must not be duplicated, and a teleport whose target never changes should look as it does today.

Reading Target calls Initialize whenever no target is cached, and that is not only the first read. A destroyed Unity object compares equal to null, so once the target slot is gone the next read runs the lookup again and can cache a different Slot. The link itself is therefore meant to recover from a replaced slot. The art does not, because UpdateArt treats both ends as one job that is done once.

The cause is the single flag _hasCreatedArt. It is set on the first pass, before either end is touched, and every later pass leaves at the check for it. That suits the entry side, whose objects hang under slot, the teleport's own slot. It is wrong for the exit side, whose marker and effect are parented to _target.transform. When that slot's GameObject is destroyed, its children go with it, and the flag still says that the art exists.

Take a teleport with shouldArt true whose target is slot A. On the first read the flag is false, so A receives the exit marker and the exit effect. Now A's object is destroyed and slot B is found in its place. Under the present lines _hasCreatedArt is true, UpdateArt returns at once, B has no exit children and _exitEffect refers to a destroyed system, so PlayExit probably does nothing from then on. Under the new lines the entry part returns early, while the exit part sees that _exitMarker and _exitEffectRoot are both null, fetches new ones and parents them to B.

The smallest idea is to reset _hasCreatedArt when the target is lost, but that would run the entry half again and stack a second marker and a second particle object on the source slot, which is still alive. So I separate the two lifetimes. CreateEntryArt keeps a one-time flag, renamed _hasCreatedEntryArt so that it says what it covers. AttachExitArt has no flag at all: it asks whether the exit objects still exist, which is the question that matters.

There is a second way for the cached target to vanish: only the Slot component is destroyed and its GameObject stays. Then the exit children survive on the old object, and blindly creating new ones would leave a stray marker behind. Keeping a reference to each exit object covers this, because a surviving one is simply moved with SetParent to the new target. Passing false keeps its local offset, as on first placement. I hold these references as Transform, since the present lines already use .transform on whatever the effect getters return, and I need not commit to a more specific type. I also track the effect's root apart from _exitEffect, so that an effect object without a ParticleSystem on its root is still recognised as present.

For a target that lives as long as the teleport, the result is the same. Each slot gets its marker first and its effect second, under the same parent and with the same local placement. The only difference is that both entry objects are now fetched before both exit objects, where the present lines alternate between the ends. With shouldArt false nothing is created, as before. FieldAssistant sets slot, targetID and shouldArt and then reads Target, and that sequence needs no change. It also compares a teleport's Target with a slot elsewhere, so later reads do happen.

One new dependency is that a repeated lookup now uses MatchResources.Effect again, where today it stops at the flag. FieldAssistant only sets shouldArt when that resource is not null, and it probably stays loaded for as long as the board does, but that still has to be checked. Changing targetID while the old target is alive is a different matter, and I leave it alone.

A test should read Target once, destroy the target's GameObject, put another slot at the same position and read Target again. It should find exactly one exit marker and one exit effect under the new slot, and still one of each entry object under the source. A variant that destroys only the Slot component should find the original exit objects moved, with none left on the old object. The header comment says that the art is attached only once, so it and the summary on Target have to describe the repeated lookup too.

@@ -2,8 +2,9 @@
  * Links a board slot to a second slot, found from a numeric ID, and keeps the entry and exit
  * visuals for that pair. The first read of Target looks up the target slot and marks it as a
  * teleport target. When shouldArt is set, that same read also attaches marker and particle objects
- * to both slots, and it does this only once. PlayEnter and PlayExit restart those particle systems
- * each time a piece moves through.
+ * to both slots. The entry art is made only once; if the target slot is destroyed, the next read of
+ * Target looks the slot up again and attaches the exit art there. PlayEnter and PlayExit restart
+ * those particle systems each time a piece moves through.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     private Slot _target;
     /// <summary>
     /// Reading this calls Initialize whenever no target is cached, so the first access does the
-    /// field lookup and the art setup.
+    /// field lookup and the art setup. A read after the target slot was destroyed repeats the lookup
+    /// and puts the exit art on the slot it finds.
     /// </summary>
     public Slot Target
     {
@@ -32,7 +34,9 @@
 
     private ParticleSystem _entryEffect;
     private ParticleSystem _exitEffect;
-    private bool _hasCreatedArt;
+    private Transform _exitMarker;
+    private Transform _exitEffectRoot;
+    private bool _hasCreatedEntryArt;
 
     float lastTime = -10;
     float delay = 0.15f;
@@ -56,14 +60,20 @@
     void UpdateArt()
     {
         if (!shouldArt) return;
-        if(_hasCreatedArt) return;
-        _hasCreatedArt = true;
+
+        CreateEntryArt();
+        AttachExitArt();
+    }
+
+    void CreateEntryArt()
+    {
+        if(_hasCreatedEntryArt) return;
+        _hasCreatedEntryArt = true;
 
         if(slot == null)
             slot = GetComponent<Slot>();
 
         var pEntry = MatchResources.Effect.GetTeleportEntry();
-        var pExit = MatchResources.Effect.GetTeleportExit();
 
         if (pEntry)
         {
@@ -72,24 +82,39 @@
             pEntry.transform.SetParent(slot.transform,false);
         }
         
-        if (pExit)
-        {
-            pExit.transform.SetParent(_target.transform,false);
-        }
-
         var entry = MatchResources.Effect.GetTeleportEntryEffect();
-        var exit = MatchResources.Effect.GetTeleportExitEffect();
 
         if (entry)
         {
             entry.transform.SetParent(slot.transform,false);
             _entryEffect = entry.GetComponent<ParticleSystem>();
         }
-        if (exit)
+    }
+
+    void AttachExitArt()
+    {
+        // The exit art is parented to the target slot and is destroyed along with it, so it is
+        // created again when missing. Art that outlived the old target is moved to the new one.
+        if (_exitMarker == null)
         {
-            exit.transform.SetParent(_target.transform,false);
-            _exitEffect = exit.GetComponent<ParticleSystem>();
+            var pExit = MatchResources.Effect.GetTeleportExit();
+            if (pExit)
+                _exitMarker = pExit.transform;
         }
+        if (_exitMarker)
+            _exitMarker.SetParent(_target.transform,false);
+
+        if (_exitEffectRoot == null)
+        {
+            var exit = MatchResources.Effect.GetTeleportExitEffect();
+            if (exit)
+            {
+                _exitEffectRoot = exit.transform;
+                _exitEffect = exit.GetComponent<ParticleSystem>();
+            }
+        }
+        if (_exitEffectRoot)
+            _exitEffectRoot.SetParent(_target.transform,false);
     }
 
     public void PlayEnter()
